The communication settings page can say that a reboot is needed, but not which setting causes it. IsRebootRequired gives one yes or no for Ethernet, serial, Bluetooth, Profinet and EtherNet/IP together, so an operator who has changed several of them cannot tell which change is waiting for a restart. Please let callers ask the view model for this through a public GetRebootRequiredSettings(), which gives the property names of the affected settings in the order they are checked today, and nothing when none is affected. The existing yes or no answer must stay as it is.

IsRebootRequired walks through five held settings: Ethernet, Serial, Bluetooth, Profinet and EtherNetIp, in that order. For each one it tests that the property is not null and that IsRebooted() returns true, and on the first hit it returns true. If nothing hits, it returns false. So the method knows exactly which setting triggered the answer at the moment it returns, and then throws that knowledge away.

That is the gap. The method checks five independent settings, and a single bool cannot say whether the restart is due to the serial port or to Profinet. It also cannot say that two of them are waiting at once, because the early return means the later ones are never asked. Anything that wants to mark the affected section, or list the reasons beside a restart prompt, has to repeat the five null checks and IsRebooted() calls outside this class, and then keep that copy in step with this one.

The answer I want is a sequence of names, one per setting that needs the reboot. For the names I use nameof on the view model's own properties, so the values are "Ethernet", "Serial", "Bluetooth", "Profinet" and "EtherNetIp". These are the names a view binds to, so a caller can match a name to a section directly. I prefer this to display text, because localized wording is the view's concern, and a translated string is a poor thing to compare against. Returning the setting objects themselves is another possibility, but they would probably share no useful type for a caller beyond object, and the caller would then have to compare references to find out which section each one belongs to.

I do not want two copies of the five checks inside the class either. If IsRebootRequired kept its own chain of if statements and the new method had a second chain, a sixth setting could be added to one and forgotten in the other, and the page would then report a reboot with no reason, or a reason with no reboot. So the checks live in GetRebootRequiredSettings alone, and IsRebootRequired becomes a question about whether that sequence has any element.

The one property of the present code I must be careful with is the early stop. The existing comment promises that with Ethernet null and Serial.IsRebooted() true, Bluetooth is not asked. If I built a full list first, all non-null settings would be asked on every call. I do not know whether IsRebooted() is cheap in every setting class, so I keep the promise. Writing the method as an iterator does that: Any() asks for one element, the body runs as far as the first yield return, and the remaining checks do not run.

Take an example where Ethernet is null, Serial.IsRebooted() is true, Bluetooth is present but returns false, Profinet.IsRebooted() is true and EtherNetIp is null. Today IsRebootRequired returns true at the serial check, and there is no way to learn about Profinet. With the new code IsRebootRequired still returns true after asking only the serial setting, while enumerating GetRebootRequiredSettings to the end gives "Serial" and then "Profinet".

The other end is when all five properties are null. Today every condition fails on its null test and the method returns false. With the new code no yield return is reached, the sequence is empty and Any() is false, so the result is the same. A caller never gets null back from the new method and can loop over the result without a special case. The same holds when the settings exist but every IsRebooted() returns false.

The iterator has a consequence that callers should know: nothing is evaluated when the method is called, only when the result is enumerated, and a second enumeration asks the settings again. For a page whose settings change while it is open that is quite reasonable, since each pass reflects the state at that time. A caller who needs a fixed snapshot can copy the sequence with ToList(). I could return a finished list instead, but then I would need a separate private iterator to keep the early stop, and I do not think the extra layer earns its place. The documentation comment states the deferred behaviour so that nobody is surprised by it.

LpCommand needs a decision too. The comment on its setter says that IsRebootRequired does not look at it. I leave it out of the new method as well, because including it would make the bool return true in cases where it returns false today, and the two answers must agree. That comment now has to mention both methods, otherwise a reader might assume that the names cover every setting on the page.

Compatibility is simple. IsRebootRequired keeps its signature, its internal override modifier and its results. The page builder creates this view model with its parameterless constructor and hands it straight to addContents, and neither the constructor nor the class declaration is affected. The new method is public because the view, or whatever shows the restart prompt, is the intended consumer. It needs System.Collections.Generic for the return type and System.Linq for Any(), both from the standard library.

I considered a bindable property instead of a method. It would need a change notification whenever any IsRebooted() result flips, and that probably happens inside the setting objects when a value is edited, not in this class. A property without a reliable notification would show stale reasons, which is worse than having to ask. A method makes it plain that the caller chooses the moment, just as with IsRebootRequired.

A test should pin down the order and completeness of the names with two non-adjacent settings pending, such as the serial and Profinet case, and the empty result when nothing is pending. It should check that IsRebootRequired agrees with whether the sequence is empty in each of those cases, and that a pending LpCommand change alone, if the setting can express one, adds no name. If the setting classes can be substituted, one more test should confirm that IsRebootRequired does not ask Bluetooth once Serial has answered true.

@@ -6,9 +6,12 @@
  * Profinet and EtherNet/IP to null when their flag is false. Each Show method builds a child
  * editor view model and gives it a precondition that blocks while marking data is being edited. It
  * also gives the editor a callback that raises a commit message, then raises a show message so the
- * view can open the editor.
+ * view can open the editor. GetRebootRequiredSettings names the settings that need a reboot, and
+ * IsRebootRequired only asks whether there is any such name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 using Livet.Messaging;
@@ -100,7 +103,7 @@
         {
             get => lpCommand;
             // Both LP command editor commands accept only this object as the edited instance.
-            // IsRebootRequired does not look at it.
+            // Neither IsRebootRequired nor GetRebootRequiredSettings looks at it.
             private set => SetPropertyValue(value, ref lpCommand, nameof(LpCommand));
         }
         private LPCommandConnection lpCommand;
@@ -247,45 +250,14 @@
         }
 
         /// <summary>
-        /// Reports whether any held setting needs a reboot. It checks Ethernet, serial, Bluetooth,
-        /// Profinet and EtherNet/IP in that order and stops at the first true. Null settings are
-        /// skipped, including those nulled because their feature is not allowed. Example: with
+        /// Reports whether any held setting needs a reboot. The checks and their order are those of
+        /// GetRebootRequiredSettings, and the first name found ends the search. Example: with
         /// Ethernet null and Serial.IsRebooted() true, it returns true without asking Bluetooth.
         /// </summary>
         internal override bool IsRebootRequired()
         {
-            // Ethernet通信設定
-            if ((Ethernet != null) && (Ethernet.IsRebooted()))
-            {
-                return true;
-            }
-
-            // シリアル通信設定
-            if ((Serial != null) && (Serial.IsRebooted()))
-            {
-                return true;
-            }
-
-            // Bluetooth 通信設定
-            if ((Bluetooth != null) && (Bluetooth.IsRebooted()))
-            {
-                return true;
-            }
-
-            // Profinet通信設定
-            if ((Profinet != null) && (Profinet.IsRebooted()))
-            {
-                return true;
-            }
-
-            // Ethernet/IP通信設定
-            if ((EtherNetIp != null) && (EtherNetIp.IsRebooted()))
-            {
-                return true;
-            }
-
-            // Reached only when every non-null setting returned false, or when all five are null.
-            return false;
+            // Any() takes at most one name, so the settings after the first hit are not asked.
+            return GetRebootRequiredSettings().Any();
         }
         #endregion
 
@@ -344,6 +316,49 @@
         private void RefreshLpCommand(EnvironmentSetting env)
         {
             LpCommand = env?.LpCommand;
+        }
+        #endregion
+
+        #region 再起動が必要な設定の取得
+        /// <summary>
+        /// 再起動が必要な通信設定のプロパティ名を取得する
+        /// </summary>
+        /// <remarks>
+        /// Null settings are skipped. The settings are asked while the result is enumerated, and
+        /// again on each new enumeration; copy the result when a fixed snapshot is needed.
+        /// </remarks>
+        /// <returns>プロパティ名 (該当する設定がない場合は空)</returns>
+        public IEnumerable<string> GetRebootRequiredSettings()
+        {
+            // Ethernet通信設定
+            if ((Ethernet != null) && (Ethernet.IsRebooted()))
+            {
+                yield return nameof(Ethernet);
+            }
+
+            // シリアル通信設定
+            if ((Serial != null) && (Serial.IsRebooted()))
+            {
+                yield return nameof(Serial);
+            }
+
+            // Bluetooth 通信設定
+            if ((Bluetooth != null) && (Bluetooth.IsRebooted()))
+            {
+                yield return nameof(Bluetooth);
+            }
+
+            // Profinet通信設定
+            if ((Profinet != null) && (Profinet.IsRebooted()))
+            {
+                yield return nameof(Profinet);
+            }
+
+            // Ethernet/IP通信設定
+            if ((EtherNetIp != null) && (EtherNetIp.IsRebooted()))
+            {
+                yield return nameof(EtherNetIp);
+            }
         }
         #endregion
 
